The pool of scheduled report triggers cannot be looked up by scheduling id, so removing a schedule means scanning every entry. A matching entry whose timer is unset is never dropped, and two simultaneous registrations of one schedule can both stay live. That could leave a report being sent twice, or still sent after its schedule is removed.

Each scheduling id should have at most one pooled trigger, and removal should always drop it. Database access during removal should happen only when the stored timer row is to be deleted, after the trigger has stopped. Public method signatures stay as they are.

The pool is a ConcurrentDictionary whose keys are fresh GUIDs turned into strings. Nobody keeps those GUIDs: RegisterScheduledEmailTrigger makes one in the TryAdd call and lets it go. The value that callers actually hold is the scheduling id, so the dictionary is used as a list, and the rule of one entry per schedule lives only in surrounding code and comments. Most of the awkwardness here follows from that choice of key.

RemoveScheduledEmailTrigger shows the cost. It runs FirstOrDefault over the pool comparing _SchedulingId, gets back a key-value pair that may be the default one, and tests Value?.Timer for null. That single test covers two different situations: no entry matched, or an entry matched but its Timer is null. In the second case the entry stays in the pool. Whether SetTrigger can really leave Timer null still has to be checked, for instance for a schedule with no run ahead of it, but the null-conditional access means this code allows for it.

Take scheduling id 42 with a pooled service whose Timer is null. Under the present lines, removing 42 finds that service, fails the condition and leaves it where it is. If 42 is then registered again, TryAdd with a new GUID always succeeds, so the pool holds two services for 42, one without a timer and one with a live one. A later removal takes whichever the enumeration meets first. If that is the one without a timer, nothing is disposed, the stored row is still deleted by default, and the live timer keeps running.

With the scheduling id as the key, the same sequence is simple. Removing 42 calls TryRemove(42), which takes the entry out whether or not it has a timer, and Timer?.Dispose() runs only on what was found. Registering 42 again gives one entry under key 42, and the next removal takes exactly that one. For an id that was never registered, say 99, TryRemove returns false and nothing is disposed, which is also what the present condition yields for a default pair.

I could keep the GUID keys and make the scan stricter by removing every match instead of the first. That would fix the lingering entry, but it keeps a loop whose only purpose is to make up for the key, and it does nothing about two registrations racing. Keying by id lets the dictionary enforce the rule itself and removes the need for the scan, which was the only thing in this class that used System.Linq, so that import can go as well.

The change of key does make insertion more delicate. The schedules are rebuilt on a separate start-up thread, while the routing service registers schedules on request, so both can reach the same id together. Today each thread's TryAdd succeeds under its own GUID and both timers live. If I merely swapped the key and kept TryAdd, the second thread would get false, and its service, whose trigger is already set, would run outside the pool, where neither removal nor shutdown could find it. That would be worse than the present state.

Assigning through the indexer has the opposite flaw, because it silently drops the earlier service without disposing its timer. AddOrUpdate covers both cases: when the key is free the service is added, and when another service got there first its timer is disposed and the new service takes the slot. The update delegate can run more than once under contention, but all it does is dispose the displaced timer and return the same service. A second Dispose on a standard .NET timer is harmless, so a retry does no damage. The last registration to arrive wins, which matches the header's statement that registering again replaces the entry.

The other simplification is the database context in RemoveScheduledEmailTrigger. The entities object and the routing context wrap the whole body, yet only RemoveTimerBySchedulingId uses them. A call with deleteTimer false therefore builds both for nothing. Registration removes first and is probably the caller that passes false, so it would pay for this on each schedule. Moving the two using blocks inside the deleteTimer branch leaves the in-memory part free of the database.

That move has one consequence worth stating. If creating the context throws, the present code fails before touching the pool, whereas the new code has already stopped the trigger by then. I accept that, because the present code ends in the same state when the row deletion itself fails: the timer is gone, the row remains and the exception reaches the caller. Stopping the mail first is also the more useful half to complete when somebody asks for a schedule to be removed.

UpdateScheduledEmailTriggerSubViewId has to follow, since its loop declares string keys and would no longer compile. Walking Keys and indexing back into the pool is also fragile: an entry removed between the two steps makes the indexer throw KeyNotFoundException. Iterating Values gives the services directly. With an old id of 7 and a new id of 9, every pooled service holding 7 ends up with 9 and the others are untouched, as now. A service removed midway may still be given the new id, which has no effect on the pool.

Callers need no change. The routing service and the tests pass an integer scheduling id to register and remove, and those signatures stay the same, including the default of true for deleteTimer. The pool field is private, so its key type can change without affecting anyone else. The header and the field's summary both describe the GUID keys, so they need to say scheduling id instead.

A test should register the same scheduling id twice, remove it once, and assert that neither service still has a live timer. A second should put a service with no timer under an id, remove it, register again and check that a single entry exists. A third should register one id from two threads together and confirm that only one timer survives. Since the pool is private, these would probably need reflection or a short-interval schedule to observe the result.

@@ -1,6 +1,6 @@
 /*
  * Keeps one timer-backed EmailScheduledReportService per active schedule in a static pool keyed by
- * random GUIDs. At start-up a separate thread reads every stored timer, rebuilds each active
+ * scheduling id. At start-up a separate thread reads every stored timer, rebuilds each active
  * schedule from its JSON definitions and registers it. RegisterScheduledEmailTrigger first removes
  * any pooled entry with the same scheduling id, so registering again replaces that entry instead
  * of adding a second one. RemoveScheduledEmailTrigger disposes the timer, drops the entry and by
@@ -17,7 +17,6 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 using System.Threading;
 
 namespace QuaraZo.Routing
@@ -25,10 +24,10 @@
     public class EmailScheduledReportTrigger
     {
         /// <summary>
-        /// Keys are new GUIDs rather than scheduling ids, so finding a schedule means scanning the
-        /// values.
+        /// Keys are scheduling ids, so the pool holds at most one service, and one timer, per
+        /// schedule.
         /// </summary>
-        private static ConcurrentDictionary<string, EmailScheduledReportService> EmailTriggerPool = new ConcurrentDictionary<string, EmailScheduledReportService>();
+        private static ConcurrentDictionary<int, EmailScheduledReportService> EmailTriggerPool = new ConcurrentDictionary<int, EmailScheduledReportService>();
         public static void StartEmailScheduledReportTrigger()
         {
             Thread emailRoutingThread = new Thread(RespawnAllEmailTrigger);
@@ -98,30 +97,34 @@
                     // The trigger is set before the service is added, so the pool holds only
                     // services whose trigger has been set.
                     emailScheduledReportService.SetTrigger();
-                    EmailTriggerPool.TryAdd(Guid.NewGuid().ToString(), emailScheduledReportService);
+                    // The start-up thread and a caller can register the same scheduling id at the
+                    // same time, so an entry that appeared after the removal above is replaced and
+                    // its timer disposed.
+                    EmailTriggerPool.AddOrUpdate(schedulingId, emailScheduledReportService, (id, replaced) =>
+                    {
+                        replaced.Timer?.Dispose();
+                        return emailScheduledReportService;
+                    });
                 }
             }
         }
 
         public static void RemoveScheduledEmailTrigger(int schedulingId, bool deleteTimer = true)
         {
-            using (LFFormsEntities lFFormsEntities = new LFFormsEntities())
+            // The entry is dropped even when its service has no timer, so it cannot linger in the
+            // pool.
+            EmailScheduledReportService emailScheduledReportService;
+            if (EmailTriggerPool.TryRemove(schedulingId, out emailScheduledReportService))
             {
-                using (IRoutingHttpContext routingContext = new RoutingEngineAppContext(lFFormsEntities))
+                emailScheduledReportService.Timer?.Dispose();
+            }
+            // deleteTimer defaults to true, so callers that omit it also delete the stored timer
+            // row for this scheduling id. Only that deletion needs a database context.
+            if (deleteTimer)
+            {
+                using (LFFormsEntities lFFormsEntities = new LFFormsEntities())
                 {
-                    // FirstOrDefault returns a default pair whose Value is null when no entry
-                    // matches, which the ?. check below handles. Only the first matching entry is
-                    // removed.
-                    var emailScheduledReportService = EmailTriggerPool.FirstOrDefault(t => t.Value._SchedulingId == schedulingId);
-                    if (emailScheduledReportService.Value?.Timer != null)
-                    {
-                        emailScheduledReportService.Value.Timer.Dispose();
-                        EmailScheduledReportService _;
-                        EmailTriggerPool.TryRemove(emailScheduledReportService.Key, out _);
-                    }
-                    // deleteTimer defaults to true, so callers that omit it also delete the stored
-                    // timer row for this scheduling id.
-                    if (deleteTimer)
+                    using (IRoutingHttpContext routingContext = new RoutingEngineAppContext(lFFormsEntities))
                     {
                         email_report_timer.RemoveTimerBySchedulingId(routingContext, schedulingId);
                     }
@@ -135,11 +138,11 @@
         /// </summary>
         public static void UpdateScheduledEmailTriggerSubViewId(int oldSubViewId, int newSubViewId)
         {
-            foreach (string key in EmailTriggerPool.Keys)
+            foreach (var emailScheduledReportService in EmailTriggerPool.Values)
             {
-                if (EmailTriggerPool[key]._SubViewId == oldSubViewId)
+                if (emailScheduledReportService._SubViewId == oldSubViewId)
                 {
-                    EmailTriggerPool[key]._SubViewId = newSubViewId;
+                    emailScheduledReportService._SubViewId = newSubViewId;
                 }
             }
         }
